In the AI chat sidebar, Enter is the only key in the prompt editor that does anything for the chat. Stopping an answer, toggling plan mode, compacting the session, changing the effort or returning to the last model all need the mouse.

Please add keyboard shortcuts in the prompt editor: Esc stops the running prompt, Ctrl+Shift+P toggles plan mode, Ctrl+Shift+K compacts the session, Ctrl+Shift+M returns to the previously used model, and Ctrl+Shift+1 to 5 choose the effort from None to Extra High. The options menu should show its keys. A key that does not currently apply should reach the editor as before.

The prompt editor's key handler has one concern today. It creates a completion source and goes straight to a test for Enter with SendMessageOnEnter. Any other key falls past that test and has no effect on the chat. Everything else the sidebar can do hangs on a button or a menu item, so someone who is typing has to leave the keyboard to stop a long answer or switch plan mode on.

The actions themselves already exist, but some are locked inside mouse handlers. The stop logic sits in stripButton_Send_Click, the rule for offering Compact sits in stripButton_AIOptions_DropDownOpening, and the model switch sits in the handler for a clicked menu entry. If I copy any of these into the key handler, the two paths can drift apart. So I pull out the small shared pieces and let mouse and keyboard both use them.

The obvious alternative is to set ShortcutKeys on the menu items and let WinForms dispatch them. I don't want that. Those shortcuts belong to the whole window rather than to the prompt editor, so they could fire while the user works elsewhere. The editor also appears to be browser based, so its key presses probably don't travel the route that menu shortcuts depend on. The KeyDown event already delivers what I need, and the menu items only have to display the text.

I want the decision and the action separated. GetShortcutAction takes the key data and returns either something to run or null. The handler suppresses the key only when it gets an action, then queues that action with SafeBeginInvoke. Queuing matters because switching a model can probably open a confirmation dialog, and I don't want a modal dialog running inside the editor's key event. The suppression happens before the handler returns, so it does not depend on any await.

Returning null for a shortcut that does not apply is deliberate. Escape with no prompt running stays an ordinary Escape for the editor, and Ctrl+Shift+K while a prompt is running is not swallowed. Enter matches none of the shortcuts, so it arrives at the existing Enter test exactly as it does now.

Take Escape while an answer is being produced. Under the present lines the key is not Enter, so nothing is cancelled and the user has to click Send. Under the new lines promptCancellationTokenSource is not null, the key is suppressed, and StopRunningPrompt disables the Send button and calls CancelSafely. The click handler calls the same method and only sends when it returns false, so a click keeps both of its current outcomes.

Escape can be pressed again before the prompt has wound down, which a click cannot do because the button is disabled. The second press just requests cancellation again, and that is harmless on a token source that is already cancelled. StopRunningPrompt also checks for null when it runs, so a prompt that finishes between the key press and the queued call causes no trouble.

Compact needs more care than plan mode. Its menu item only gets its Visible value when the options menu opens, so that value may be stale. Suppose the menu was last opened during a running prompt: the item was hidden then, and PerformClick does nothing on an unavailable item. The keyboard path therefore refreshes visibility from the same rule just before it performs the click. That also covers the case where the session stops being compactable between the key press and the queued action.

For effort I map the digits by position. The first shortcut is Ctrl+Shift+1, and subtracting it from the pressed key data gives an index into the five menu items in the order None, Low, Medium, High, ExtraHigh. Ctrl+Shift+3 gives 2, which is Medium; Ctrl+Shift+6 gives 5, which is outside the array and yields no action. An added Alt makes the difference very large, so that is rejected too. PerformClick on the item raises the Click event it already has, and I skip the shortcut when the effort menu or the item is unavailable.

Returning to the previous model needs one new piece of state. Just before model takes the new id, I keep the old one in modelBeforeSwitch. If the user goes from model A to model B, the field holds A; Ctrl+Shift+M then switches to A and leaves B in the field, so the key alternates between the two. The switch goes through the same body as a menu click, including the logging and whatever checks that body makes. The value lives only in memory, so no new setting is stored, and before the first switch the key does nothing for the chat.

The previous model can vanish when the available list is reloaded. I check that the id is still in availableModels and differs from the current model before I offer the shortcut. The menu handler's own condition moves into SwitchModelTo: a Tag that is not a string becomes null through the cast and is ignored, and the current id is ignored as before.

Users also have to be able to find the keys. Plan mode, Compact and the five effort items get a ShortcutKeyDisplayString at the end of InitializeComponent, after their resources have been applied so that nothing overwrites it. In the model menu the previous model's entry gets its key among the existing hints, joined by the same comma. KeysConverter produces the text, so I don't need a new resource string for it. Escape has no menu item, so it is not advertised there. I also leave session reset without a key, because an accidental press could cost the user the conversation.

Two things still need checking by hand. ControlHtmlEditor may have its own meaning for one of these combinations, and where the shortcut applies, the chat now wins. Holding a combination down will also repeat it, so plan mode can flicker between on and off; I accept that, because the key event carries no repeat information.

Tests should pin the choice of action first: Escape with and without a running prompt, Ctrl+Shift+1 and Ctrl+Shift+5 as the ends of the effort range, and Ctrl+Shift+6 as a miss. After that I would cover a switch from A to B and back, a previous model that has left the list, Compact after the menu was last opened during a prompt, and plain Enter still reaching its own branch. The Send button should be checked in both states, since its handler now rests on the shared stop method.

@@ -5,7 +5,8 @@
  * bound-object changes each re-render the browser content. OnBackColorChanged and OnThemeChanged
  * share the backColorChanged flag. promptCancellationTokenSource decides whether Send starts a
  * prompt or cancels the one in progress. The model field links the model menu, the engine and the
- * saved settings.
+ * saved settings. Shortcut keys pressed in the prompt editor run the same actions as the menu items
+ * and the Send button.
  */
 using System.ComponentModel;
 using RenriVel.AI.Chat;
@@ -28,6 +29,18 @@
 
 public partial class ControlSidebarBoxAIChat : ControlSidebarBox, IAIChatContextSource
 {
+	// Shortcuts handled while the prompt editor has the focus.
+	private const Keys StopPromptShortcut = Keys.Escape;
+	private const Keys PlanModeShortcut = Keys.Control | Keys.Shift | Keys.P;
+	private const Keys CompactSessionShortcut = Keys.Control | Keys.Shift | Keys.K;
+	private const Keys PreviousModelShortcut = Keys.Control | Keys.Shift | Keys.M;
+
+	// The effort levels use consecutive digits, starting with this one for "None".
+	private const Keys FirstEffortShortcut = Keys.Control | Keys.Shift | Keys.D1;
+
+	// The model that was active before the last switch, or null when there was no switch yet.
+	private string modelBeforeSwitch;
+
 	/// <summary>
 	/// The main table stacks four rows: browser in row 0, attachments in row 1, plan banner in row
 	/// 2 and editor in row 3. Layout stays suspended until every property is set.
@@ -349,6 +362,7 @@
 		this.Controls.Add(this.tableLayoutPanel_Main);
 		this.Name = "ControlSidebarBoxAIChat";
 		resources.ApplyResources(this, "$this");
+		this.ShowShortcutsInMenu();
 		this.tableLayoutPanel_Main.ResumeLayout (false);
 		this.tableLayoutPanel_Main.PerformLayout();
 		this.tableLayoutPanel_PlanMode.ResumeLayout (false);
@@ -474,8 +488,109 @@
 		tableLayoutPanel_PlanMode.Visible = menuItem_PlanMode.Checked;
 	}
 
+	// In the order of their shortcut digits.
+	private ToolStripMenuItem[] EffortMenuItems =>
+	[
+		menuItem_Effort_None,
+		menuItem_Effort_Low,
+		menuItem_Effort_Medium,
+		menuItem_Effort_High,
+		menuItem_Effort_ExtraHigh
+	];
+
+	// Compact is offered only when no prompt is running and the engine allows it.
+	private bool IsCompactSessionAvailable => promptCancellationTokenSource == null && engine.CanCompactSession;
+
+	// The previous model may have disappeared from the list since the last switch.
+	private bool IsPreviousModelAvailable => modelBeforeSwitch != null &&
+		modelBeforeSwitch != model &&
+		availableModels.Any(entry => entry.Id == modelBeforeSwitch);
+
+	private static string GetShortcutText(Keys shortcut)
+	{
+		return new KeysConverter().ConvertToString(shortcut);
+	}
+
+	private void ShowShortcutsInMenu()
+	{
+		menuItem_PlanMode.ShortcutKeyDisplayString = GetShortcutText(PlanModeShortcut);
+		menuItem_AIOptions_CompactSession.ShortcutKeyDisplayString = GetShortcutText(CompactSessionShortcut);
+
+		var effortItems = EffortMenuItems;
+
+		for (var i = 0; i < effortItems.Length; i++)
+		{
+			effortItems[i].ShortcutKeyDisplayString = GetShortcutText(FirstEffortShortcut + i);
+		}
+	}
+
+	/// Returns the action for a pressed shortcut, or null when the key isn't a shortcut or its
+	/// action isn't available right now. In that case the key belongs to the editor.
+	private Action GetShortcutAction(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case StopPromptShortcut when promptCancellationTokenSource != null:
+				return () => StopRunningPrompt();
+
+			case PlanModeShortcut when menuItem_PlanMode.Available:
+				return () => menuItem_PlanMode.Checked = !menuItem_PlanMode.Checked;
+
+			case CompactSessionShortcut when IsCompactSessionAvailable:
+				return CompactSessionFromShortcut;
+
+			case PreviousModelShortcut when IsPreviousModelAvailable:
+				return () => SwitchModelTo(modelBeforeSwitch);
+		}
+
+		var effortItems = EffortMenuItems;
+		var effortIndex = keyData - FirstEffortShortcut;
+
+		if (effortIndex >= 0 &&
+			effortIndex < effortItems.Length &&
+			menuItem_AIOptions_Effort.Available &&
+			effortItems[effortIndex].Available)
+		{
+			return effortItems[effortIndex].PerformClick;
+		}
+
+		return null;
+	}
+
+	private void CompactSessionFromShortcut()
+	{
+		// The visibility may be stale, because it is otherwise updated only when the menu opens.
+		// PerformClick ignores hidden items.
+		menuItem_AIOptions_CompactSession.Visible = IsCompactSessionAvailable;
+		menuItem_AIOptions_CompactSession.PerformClick();
+	}
+
+	/// Cancels the running prompt. Returns false when there is none.
+	private bool StopRunningPrompt()
+	{
+		if (promptCancellationTokenSource == null)
+		{
+			return false;
+		}
+
+		// Disabled so the button can't be clicked again while the prompt winds down.
+		stripButton_Send.Enabled = false;
+		promptCancellationTokenSource.CancelSafely();
+		return true;
+	}
+
 	private async void EditorPrompt_KeyDown(object sender, KeyEventArgs e)
 	{
+		var shortcutAction = GetShortcutAction(e.KeyData);
+
+		if (shortcutAction != null)
+		{
+			// Queued, because an action may open a dialog, which must not block the key event.
+			e.SuppressKeyPress = true;
+			this.SafeBeginInvoke(() => shortcutAction());
+			return;
+		}
+
 		var tcs = new TaskCompletionSource();
 
 		if (e.KeyCode == Keys.Enter &&
@@ -504,14 +619,8 @@
 
 	private void stripButton_Send_Click(object sender, EventArgs e)
 	{
-		// While a prompt is running, the button cancels it and is disabled so it can't be clicked
-		// again.
-		if (promptCancellationTokenSource != null)
-		{
-			stripButton_Send.Enabled = false;
-			promptCancellationTokenSource.CancelSafely();
-		}
-		else
+		// While a prompt is running, the button cancels it instead of sending.
+		if (!StopRunningPrompt())
 		{
 			Send();
 		}
@@ -552,8 +661,7 @@
 
 	private void stripButton_AIOptions_DropDownOpening(object sender, CancelEventArgs e)
 	{
-		// Compact is offered only when no prompt is running and the engine allows it.
-		menuItem_AIOptions_CompactSession.Visible = promptCancellationTokenSource == null && engine.CanCompactSession;
+		menuItem_AIOptions_CompactSession.Visible = IsCompactSessionAvailable;
 	}
 
 	private void menuItem_AIOptions_Model_DropDownOpening(object sender, EventArgs e)
@@ -581,6 +689,11 @@
 				hints.Add(RenriVel.Resources.UI.AIAssistant.AIChatModelChatOnly);
 			}
 
+			if (entry.Id == modelBeforeSwitch && entry.Id != model)
+			{
+				hints.Add(GetShortcutText(PreviousModelShortcut));
+			}
+
 			if (hints.Count > 0)
 			{
 				item.ShortcutKeyDisplayString = string.Join(", ", hints);
@@ -592,8 +705,13 @@
 
 	private void menuItem_AIOptions_Model_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 	{
-		// Ignores items without a string Tag and clicks on the current model.
-		if (e.ClickedItem?.Tag is string id && id != model)
+		SwitchModelTo(e.ClickedItem?.Tag as string);
+	}
+
+	private void SwitchModelTo(string id)
+	{
+		// Ignores items without a string Tag and switches to the current model.
+		if (id != null && id != model)
 		{
 			var dropsReasoning = engine.WouldTransferConversation(id);
 
@@ -611,6 +729,7 @@
 
 			AIChatLog.ModelChanged(logger, model, id);
 
+			modelBeforeSwitch = model;
 			model = id;
 
 			// A true result from SetModel means the session must be reset.
